Scripts driving the game host can only sleep for a fixed time and dump the screen with show. They cannot say what they expect to see, and they cannot wait for a screen to appear. So every script guesses delays, and a run that goes wrong looks the same as one that worked unless someone reads the whole dump. The host should let a script check that some text is, or is not, on the screen. It should also let a script wait up to a given time for text to appear. Each failed check should be reported with the screen as it stood and counted, so callers can tell a passing run from a failing one.

Today `Execute` knows `wait`, `tap`, `level`, `drag`, `key`, `pause`, `resume`, `show` and `quit`. The only way to look at the game is `show`, which writes `Show()` to the console. The only way to let time pass is `wait`, which calls `Engine.Run` with a fixed number of seconds. Nothing in the command set compares what is on screen with what the script expects.

That causes two problems for anyone writing a script. First, the delays after a tap or a level start have to be guessed. A guess that is too short leaves the next `tap` saying "no active object named …" because the popup is not up yet. A guess that is too long just makes the run slow. Second, a script has no verdict. It can drift onto the wrong screen, keep typing commands that print an error, and still end normally. The game-session test class probably feeds lines through `Host.Execute` the same way, so it has the same blind spot unless it parses console output itself.

The host already has a good source of truth: `Show()` builds a text picture of every active screen, with the bracketed screen name, its texts, its buttons, the map line, lives, the level line and the board. Checks should match against that text. There is no reason to invent a second view of the game state. Whatever `show` prints is what a script author sees and copies, so a check written from that output should pass against the same output.

I plan three commands. `expect <text>` fails unless the text is on screen. `expect-not <text>` fails if it is. `until <seconds> <text>` runs the game in small steps until the text shows up, and fails if the time runs out first. A failure prints a one-line message followed by the full screen text at that moment, because the message alone rarely explains why. It also increments a public `Failures` count. That property is purely additive: `Program` and the test session keep compiling and behaving as before, and a test can assert `Failures == 0` after a script.

The text to match has to come from the raw line, not from `words`. `Execute` splits on spaces and tabs, and rejoining the words would work, but taking the remainder of the trimmed line after the first token is simpler and exact. `line.Trim()` starts with `words[0]` because the trim removes every leading separator, so `Substring(words[0].Length).Trim()` is the argument text. `until` splits that remainder once more into the seconds and the text.

Whitespace needs care. The board rows are built with `PadLeft(5)`, so a row of 2, 4 and 8 renders as "       2    4    8". Nobody will type those runs of spaces correctly. So both the screen and the pattern are squeezed: runs of spaces, tabs and carriage returns become one space. Then `expect 2 4 8` matches that row. I match line by line rather than squeezing the whole dump into one string. Otherwise a pattern could straddle the end of one screen's "buttons:" line and the next "[GUI_…]" header and pass by accident. Matching is ordinal and case-sensitive, since screen names and button field names are exact identifiers.

Two commands at the top of a script could run before the GUI exists. `Show()` walks `GUI2D.Instance.transform` without a null check, while `ActiveObjects` does check. Making `Show()` itself tolerant would change what `show` does today, and nothing asks for that. So the checks read the screen through a small helper that returns an empty string when `GUI2D.Instance` is null. An `expect` then fails cleanly instead of throwing, and `until` simply keeps waiting.

For `until`, the step is a constant 0.1 seconds of game time. I do not count elapsed time by adding 0.1f repeatedly, because ten float additions land just over 1 rather than exactly on it, and that drift can cost or save a step. Instead I compute a step count once, rounding `seconds / UntilStep` to three decimals before taking the ceiling, so 10 becomes exactly 100 steps and 0.3 becomes 3. The screen is checked before the first step, so a text that is already present costs no frames at all. A zero or negative timeout turns into a single look, which behaves like `expect`.

There is also a subtle interaction with quitting. `Execute` looks at `Application.quitRequested` only after the command finishes. If the game asks to quit in the middle of a long `until`, stepping the engine further makes no sense. So the loop also stops when `Application.quitRequested` is set and reports the wait as failed. The usual quit handling then runs as before.

Malformed lines get a usage message and do not count as failures, matching how an unknown command is only printed. An empty `expect` needs this guard in particular: every string contains the empty string, so it would otherwise always pass without a word. A non-numeric timeout is parsed with `float.TryParse` and the invariant culture, like `wait` uses, so "1.5" means the same on every machine.

Examples. Under the present code, a script line `expect [GUI_Ingame]` prints "unknown command: expect" and the run carries on, indistinguishable from success. Under the new code the same line on the map screen prints "expect failed: [GUI_Ingame]", then the "[GUI_MainMenu]" block with its map and lives lines, and `Failures` becomes 1; on the level screen it prints nothing. Likewise `until 5 [GUI_Ingame]` after a `level 3` tap steps at most 50 times. It returns silently as soon as the ingame screen is active. If it is still missing after 5 seconds it prints "until failed after 5s: [GUI_Ingame]" followed by the screen.

Other places need matching updates. The class summary describes the command set, so it must mention the checks. `Show()` gains a summary saying that the checks look in its lines, because its output is now something scripts depend on and its layout should not drift casually. No existing command, message or output changes.

A test should pin down several things. An `expect` for a present screen leaves `Failures` at zero. `expect-not` for the same text increments it. A padded board row is matched by its squeezed form. `until` with text that is already on screen runs no frames. `until` with text that never appears fails once after its timeout. And an `expect` with nothing after it prints the usage line without counting.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Plays Unity's part for the game: loads the scene, runs frames and turns typed commands into
-/// taps, drags and application messages; show prints what is on the screen.
+/// taps, drags and application messages; show prints what is on the screen, and expect,
+/// expect-not and until check it, so a script can wait for a screen instead of guessing how long
+/// it takes and can tell whether it got where it meant to.
 /// </summary>
 public class GameHost
 {
@@ -18,7 +20,18 @@
 	/// </summary>
 	static readonly Vector3 InterfaceTapPoint = new Vector3(Screen.width / 2f, Screen.height - 20, 0);
 
+	/// <summary>
+	/// How much game time until lets pass between two looks at the screen.
+	/// </summary>
+	const float UntilStep = 0.1f;
+
 	public bool Quit { get; private set; }
+
+	/// <summary>
+	/// How many expect, expect-not and until lines have failed so far; each failure is also printed
+	/// with the screen as it stood.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public void Load()
 	{
@@ -32,6 +45,7 @@
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 
+		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0])
 		{
 			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -48,6 +62,9 @@
 				Engine.SendToAll("OnApplicationFocus", true);
 				break;
 			case "show": Console.Write(Show()); break;
+			case "expect": Expect(rest, true); break;
+			case "expect-not": Expect(rest, false); break;
+			case "until": Until(rest); break;
 			case "quit": Quit = true; break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -56,6 +73,55 @@
 			Quit = true;
 		if (Quit)
 			Engine.Quit();
+	}
+
+	void Expect(string text, bool present)
+	{
+		string name = present ? "expect" : "expect-not";
+		if (text.Length == 0)
+		{
+			Console.WriteLine("usage: " + name + " <text>");
+			return;
+		}
+		string screen = ScreenText();
+		if (OnScreen(screen, text) != present)
+			Fail(name + " failed: " + text, screen);
+	}
+
+	/// <summary>
+	/// Runs the game in steps of UntilStep until the text is on the screen; looks once before the
+	/// first step and gives up when the seconds are spent or the game asks to quit.
+	/// </summary>
+	void Until(string args)
+	{
+		string[] parts = args.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (parts.Length < 2 || parts[1].Trim().Length == 0
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("usage: until <seconds> <text>");
+			return;
+		}
+		string text = parts[1].Trim();
+		int steps = Math.Max(0, (int)Math.Ceiling(Math.Round(seconds / UntilStep, 3)));
+		string screen = ScreenText();
+		for (int step = 0; !OnScreen(screen, text); step++)
+		{
+			if (step >= steps || Application.quitRequested)
+			{
+				Fail("until failed after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text, screen);
+				return;
+			}
+			Engine.Run(UntilStep);
+			screen = ScreenText();
+		}
+	}
+
+	void Fail(string message, string screen)
+	{
+		Failures++;
+		Console.WriteLine(message);
+		Console.Write(screen);
 	}
 
 	void Tap(string name, int k)
@@ -142,6 +208,33 @@
 				yield return d;
 	}
 
+	/// <summary>
+	/// What the checks look at: the screen as show prints it, or nothing while there is no interface yet.
+	/// </summary>
+	string ScreenText()
+	{
+		return GUI2D.Instance == null ? "" : Show();
+	}
+
+	/// <summary>
+	/// Whether one line of the screen holds the text, runs of spaces counted as one on both sides so
+	/// that a padded board row matches as typed.
+	/// </summary>
+	static bool OnScreen(string screen, string text)
+	{
+		string wanted = Squeeze(text);
+		return screen.Split('\n').Any(l => Squeeze(l).IndexOf(wanted, StringComparison.Ordinal) >= 0);
+	}
+
+	static string Squeeze(string s)
+	{
+		return string.Join(" ", s.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Every active screen with its texts, buttons and, for the map and a level, their state; expect,
+	/// expect-not and until look for their text in one line of this.
+	/// </summary>
 	public string Show()
 	{
 		StringBuilder sb = new StringBuilder();
